When the calculation protocol covers several column members, only the column data heading says which column it belongs to. The headings for effective length, end restraints and second order effect carry no number, so the same titles repeat for every column. A reader who lands on one of those tables has to scroll back to find its column.

Callers should be able to set `NumberAllHeadings` on the chapter so that every table heading shows the same column number. It is off by default, and the output then stays as it is today. A negative `SpanIndex` must still give headings without any number.

The chapter writes each table under its own `<h5>` heading, and only one of those headings knows about `SpanIndex`. In the column data table, a negative `SpanIndex` gives the bare title, and any other value gives the title followed by a colon and `SpanIndex + 1`. The other three headings are formatted with `"<h5> {0} </h5>"` and the translated title alone, so they never look at `SpanIndex`.

That is harmless for a single column but awkward for several. The protocol builder creates this chapter with `SpanIndex` set to `k` when there is more than one column and to -1 otherwise, so the number is wanted exactly when tables repeat. In that case the reader gets one numbered heading per column, followed by headings that are worded identically for each column.

A concrete case shows the gap. Take `SpanIndex` equal to 1, and suppose that the translated titles are "Column data" and "Second order effect". The present lines give `<h5> Column data: 2 </h5>` for the first table and `<h5> Second order effect </h5>` for the last. A chapter with `SpanIndex` equal to 2 gives `<h5> Column data: 3 </h5>`, but its last heading is again `<h5> Second order effect </h5>`. Nothing in that heading separates the two columns.

With `NumberAllHeadings` set to true, the chapter with `SpanIndex` 1 gives `<h5> Second order effect: 2 </h5>`, and the one with `SpanIndex` 2 gives `<h5> Second order effect: 3 </h5>`. The column data headings stay at 2 and 3. If the option is left at false, all of these headings come out exactly as they do under the present lines.

I could number every heading whenever `SpanIndex` is zero or more, without any option. That is less code, but it changes the printed protocol for every existing caller that passes a non-negative index, and also for anyone who leaves `SpanIndex` at its default of 0. The protocol is a document that people keep and compare, so I prefer that a caller asks for the longer headings. A boolean is enough, because the only open question is whether the number stops at the first heading or goes on to the rest.

I also considered a special value of `SpanIndex` to mean "number everything", but I reject it. The property already gives negative values a meaning, and a second hidden meaning would make the index harder to read at the call site. A separate property next to `SpanIndex`, also `internal`, fits the object initializer style that the builder already uses.

The branch on `SpanIndex` should exist only once. If I copied the if/else into three more methods, the title format would stand in eight places and could drift apart. So I move it into a private `AppendHeading`, which takes the builder, the title and a flag that says whether this heading is numbered. The column data table passes `true`, because its heading follows `SpanIndex` today regardless of any option, and the other three pass `NumberAllHeadings`. Both format strings stay character for character the same, including the spaces inside the tags.

The two conditions need a clear order of precedence. A negative `SpanIndex` means that there is no number to show, so it has to win even when the flag is true. With `SpanIndex` at -1 and `NumberAllHeadings` at true, the helper takes the plain branch and every heading is the bare title. Without that rule the headings would show ": 0". This also means that the builder could set the option unconditionally and single-column protocols would still have no numbers.

The default index deserves a thought as well. A chapter created without setting `SpanIndex` has the value 0, so its column data heading already ends in ": 1". If such a caller turns on the new option, the other headings also end in ": 1". That is consistent with the first heading, and I see no reason to treat 0 differently there.

Timing matters for whoever uses the option. The tables are built from the `DataContext` change handler, which calls helpers such as `SecondOrderTable`, and each heading is written into the text at that moment. Setting `NumberAllHeadings` or `SpanIndex` afterwards therefore does not touch text that has already been added. This is already true of `SpanIndex`, but with two properties that work together it is easier to get wrong, so I state it in the remarks of the new property. Rebuilding the chapter when a property changes would be a larger behaviour change, and nothing here calls for it.

The comment on `SpanIndex` has to change with the code. It now speaks of a heading in the singular and ties the ": 1" example to the column data heading, which is incomplete once other headings can carry the number. The comment at the top should mention the two properties too, since it describes how the chapter is put together. The builder itself does not set the option, so its protocols keep their present text until someone decides to turn it on there.

A test should pin down the four combinations that matter: `SpanIndex` at 1 and at -1, each with the option off and on. With 1 and off, only the column data heading ends in ": 2"; with 1 and on, every heading does; with -1, no heading has a number in either setting. The effective length and end restraints headings each need a case of their own, because they probably do not appear in the same chapter. It is also worth asserting the exact `<h5>` text rather than just the digit, so that the default output is held to its present form.

@@ -4,7 +4,9 @@
  * with length and effective length mode, then either an effective length table or an end
  * restraints table, and last a second order effect table. Each helper reads DataContext again,
  * assembles its markup in a StringBuilder and hands it to AddText. Cell values come from
- * converters, whose parameter string names the field to format.
+ * converters, whose parameter string names the field to format. The column data heading carries
+ * the number taken from SpanIndex; NumberAllHeadings extends that number to the headings of the
+ * other tables.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.SIA;
@@ -39,10 +41,24 @@
     #region Properties
 
     /// <summary>
-    /// A negative value gives a heading without a number. Zero or more is shown plus one, so the
-    /// default of 0 gives "…: 1" in the column data heading.
+    /// Zero-based index of the column member, used to number the headings. A negative value gives
+    /// headings without a number. Zero or more is shown plus one, so the default of 0 gives "…: 1".
+    /// The column data heading always follows this value, the other headings follow it only when
+    /// <see cref="NumberAllHeadings"/> is set.
     /// </summary>
     internal int SpanIndex { get; set; }
+
+    /// <summary>
+    /// True shows the number from <see cref="SpanIndex"/> in the heading of every table, so that
+    /// each table can be matched to its column member when the protocol holds several of them. The
+    /// default of false numbers the column data heading only.
+    /// </summary>
+    /// <remarks>
+    /// The headings are written when DataContext changes, so set this property and
+    /// <see cref="SpanIndex"/> before DataContext. A later change does not alter the tables that
+    /// were already added.
+    /// </remarks>
+    internal bool NumberAllHeadings { get; set; }
 
     #endregion Properties
 
@@ -83,6 +99,27 @@
     #endregion Events
 
     /// <summary>
+    /// Append the heading of one table
+    /// </summary>
+    /// <param name="textBuilder">Builder that collects the markup of the table</param>
+    /// <param name="title">Translated title of the table</param>
+    /// <param name="isNumbered">True to show the column number after the title</param>
+    private void AppendHeading(StringBuilder textBuilder, string title, bool isNumbered)
+    {
+      // A negative SpanIndex means that there is no number to show, so it takes precedence over
+      // isNumbered.
+      if (!isNumbered || SpanIndex < 0)
+      {
+        textBuilder.AppendFormat("<h5> {0} </h5>", title);
+      }
+      else
+      {
+        // SpanIndex is zero-based, while the protocol counts the columns from one.
+        textBuilder.AppendFormat("<h5> {0}: {1} </h5>", title, SpanIndex + 1);
+      }
+    }
+
+    /// <summary>
     /// Get the html table of column data
     /// </summary>
     private void ColumnDataTable()
@@ -98,14 +135,8 @@
       var glConverter = new GLConverter();
       var effectiveLengthConv = new ColumnDataConverter();
 
-      if (SpanIndex < 0)
-      {
-        textBuilderColData.AppendFormat("<h5> {0} </h5>", PrideZa.Translation.Resources.AddDataDictionary_ColumnData);
-      }
-      else
-      {
-        textBuilderColData.AppendFormat("<h5> {0}: {1} </h5>", PrideZa.Translation.Resources.AddDataDictionary_ColumnData, SpanIndex + 1);
-      }
+      // This heading follows SpanIndex whether or not NumberAllHeadings is set.
+      AppendHeading(textBuilderColData, PrideZa.Translation.Resources.AddDataDictionary_ColumnData, true);
       textBuilderColData.AppendLine("<div> <table>");
       textBuilderColData.AppendLine("\t<tbody>");
       // Rows use Append, so each row's cells run together on one line; whitespace does not change
@@ -139,7 +170,7 @@
 
       var textBuilderColData = new StringBuilder(capacity: 1000);
 
-      textBuilderColData.AppendFormat("<h5> {0} </h5>", PrideZa.Translation.Resources.AddDataDictionary_EffectiveLengthMember);
+      AppendHeading(textBuilderColData, PrideZa.Translation.Resources.AddDataDictionary_EffectiveLengthMember, NumberAllHeadings);
       textBuilderColData.AppendLine("<div> <table>");
       textBuilderColData.AppendLine("\t<tbody>");
       textBuilderColData.Append("\t\t<tr>");
@@ -172,7 +203,7 @@
 
       var textBuilderColData = new StringBuilder(capacity: 1000);
 
-      textBuilderColData.AppendFormat("<h5> {0} </h5>", PrideZa.Translation.Resources.AddDataDictionary_RestraintsEnds);
+      AppendHeading(textBuilderColData, PrideZa.Translation.Resources.AddDataDictionary_RestraintsEnds, NumberAllHeadings);
       textBuilderColData.AppendLine("<div> <table>");
       textBuilderColData.AppendLine("\t<tbody>");
       textBuilderColData.Append("\t\t<tr>");
@@ -220,7 +251,7 @@
 
       var textBuilderColData = new StringBuilder(capacity: 1000);
 
-      textBuilderColData.AppendFormat("<h5> {0} </h5>", PrideZa.Translation.Resources.AddDataDictionary_IIOrderEffect);
+      AppendHeading(textBuilderColData, PrideZa.Translation.Resources.AddDataDictionary_IIOrderEffect, NumberAllHeadings);
       textBuilderColData.AppendLine("<div> <table>");
       textBuilderColData.AppendLine("\t<tbody>");
       textBuilderColData.Append("\t\t<tr>");
